Boss books are missing or miscounted in the per-map numbers. GetAllBossBookMapConfig always returns an empty dictionary, GetAllBookMapConfig reads q_boss_special_add but never adds it to the total, and a blank entry in q_boss_add, such as after a trailing ';', counts as a book. GetAllBossBookMapConfig should give each map's boss books from both columns, leaving out maps that have none. The total should include the boss special books, and blank entries should count for nothing. Callers should also be able to get the normal, special, boss and boss special numbers separately, for one map or all.

The map row carries four sources of books: q_common_num and q_special_num, which are plain numbers, and q_boss_add and q_boss_special_add, which are strings. GetAllBookMapConfig pulls all four into locals, but only three reach the result. The local bossSpecial is assigned and then never used, so the value stored per map is normal plus special plus the boss count. For a method whose name promises all books of a map, that is a silent undercount whenever the boss special column is filled.

GetAllBossBookMapConfig is the second half of the same gap. Its body returns a new empty dictionary, so a caller asking for the boss books of any map finds no entry, whatever the table holds. There is no error to notice; the answer simply looks like a game without boss books. The data it needs is already being read a few lines above, in the lambda that builds the total.

The third weakness is how the boss list is counted. If the string contains ';' the present code takes the length of Split(';'), and Split keeps empty fields. A hand-edited table cell such as "7;8;" therefore yields three, and a cell holding only ";" yields two. Without a separator any non-empty string adds one, even a single space. None of these blanks can stand for a book.

Take a row for map 101 with q_common_num 4, q_special_num 2, q_boss_add "7;8" and q_boss_special_add "9". Under the present lines the total is 4 + 2 + 2, so 8, and the boss dictionary has no key 101. Under the new lines the boss part is 2 and the boss special part is 1, so the total is 9 and the boss dictionary gives 3 for map 101.

Now take the same numbers with q_boss_add "7;8;" and an empty q_boss_special_add. Today the split length is 3 and the total comes out as 9. With blanks ignored the boss part is 2, the total is 8, and the boss dictionary holds 2. The two examples move in opposite directions, which is a good reason to test them separately: a single row with both features would let the errors cancel out and hide a mistake.

The smallest repair would be to add a second counting branch for bossSpecial and copy the whole lambda into GetAllBossBookMapConfig. I do not want that, because the two results must always agree about what a boss book is, and two copies of the counting rule are how they would drift apart. Instead the walk over the map rows produces one record per map with the four numbers kept apart, and both dictionaries are read from that record.

That record, BookMapCount, also covers the request to see the parts separately. It holds MapId, Normal, Special, Boss and BossSpecial, and works out BossTotal and Total from them instead of storing them, so the sums cannot disagree with the parts. I nest it inside CBooksConfigDB, since it only has meaning as an answer from this class and nesting keeps a new name out of the MU.Data.Config namespace.

The counting rule becomes one private helper that takes a list string and returns the number of filled fields. A null or empty string gives 0, and a single value gives 1 without a special branch, because splitting a string that has no separator returns that one string. Each field is trimmed before its length is checked, so a stray space after a ';' is treated like an empty field. I count by hand rather than with StringSplitOptions.RemoveEmptyEntries, because that option would still keep a field made of a space.

I apply the same rule to q_boss_special_add. Its list format is an inference: the column sits beside q_boss_add, is a string too and is read in the same place, so it probably uses the same ';' separator. That should be checked against the real table. The helper only counts fields and does not parse them as numbers, so a richer field format would not throw; only a different separator would give a wrong number.

Duplicate map rows need a decision. Today a later row with the same map id overwrites an earlier one in the total, and I keep that by assigning into the dictionary by key. The single-map lookup goes through the same dictionary instead of stopping at some matching row of its own, so for any map id it reports the parts of exactly the total that GetAllBookMapConfig returns. It costs a full walk of the table per call, which is acceptable for a table with roughly one row per map; a caller that needs many maps should ask for all of them once.

Maps without books behave differently in the two dictionaries, on purpose. GetAllBookMapConfig keeps an entry for every map row, including one whose total is 0, because that is what it does now and a caller may index it directly. GetAllBossBookMapConfig leaves out maps whose boss total is 0. Since it has never returned any key at all, its callers must already cope with a missing map, and the presence of a key then means that the map really has boss books. For a map id with no row, the single-map lookup returns null.

For existing callers the signatures of both dictionary methods stay as they are, so anything that compiles today still does. What changes is values: totals rise where the boss special column is filled, drop where the boss list has blank fields, and the boss dictionary is no longer empty. Any screen that compares a player's collected books with the total will probably show a different target for those maps, which is the point of the correction but worth knowing before release. The program keeps one V_BookConfigDB and calls F_InitConfigInfo and F_UnLoadNoUseConfigInfo on it, and neither of those is involved.

The comments have to follow. The summary at the top of the file says that GetAllBookMapConfig derives its total from the map rows, which stops being the whole story once the total is read from the split numbers. The remark about the empty dictionary goes away together with the behaviour, and the worked example with a total of 8 makes way for a description of the counting rule beside the helper that applies it.

Tests should pin the list cases first: null, an empty string, "7", "7;8;9", "7;8;", ";" and "7; ;8" should count 0, 0, 1, 3, 2, 0 and 2. Then the map 101 examples should check total and boss number together, a row with only normal books should appear in the totals but not among the boss maps, and two rows for one map should give the later row's numbers from every method that reads the split numbers. An unknown map id returning null completes the set.

@@ -1,8 +1,9 @@
 /*
  * Loads the book rows into a list at init and answers lookups by linear scans over it: by id, by
  * model id through q_get_value, and by map and type. The map and resolve tables are not cached and
- * are walked through CfgManager.Foreach on every call. GetAllBookMapConfig derives a per-map total
- * from the map rows.
+ * are walked through CfgManager.Foreach on every call. GetAllBookMapCount splits each map row into
+ * normal, special, boss and boss special numbers, and the per-map totals and boss numbers are read
+ * from that split.
  */
 using MU.Base.DB;
 using System;
@@ -13,6 +14,32 @@
 {
     public class CBooksConfigDB : ConfigBase
     {
+        /// <summary>
+        /// The number of books of one map, split by the column of the map row they come from.
+        /// </summary>
+        public class BookMapCount
+        {
+            public int MapId;
+            // From q_common_num.
+            public int Normal;
+            // From q_special_num.
+            public int Special;
+            // Filled fields of q_boss_add.
+            public int Boss;
+            // Filled fields of q_boss_special_add.
+            public int BossSpecial;
+
+            public int BossTotal
+            {
+                get { return Boss + BossSpecial; }
+            }
+
+            public int Total
+            {
+                get { return Normal + Special + BossTotal; }
+            }
+        }
+
         private List<CBooksBase> m_bookList = new List<CBooksBase>();
         public CBooksConfigDB()
         { }
@@ -125,6 +152,17 @@
 			return info;
 		}
 
+        /// <summary>
+        /// Returns the split book numbers of one map, or null when no row has the map id. Reads
+        /// from GetAllBookMapCount so that it always agrees with the per-map totals.
+        /// </summary>
+        public BookMapCount GetBookMapCount(int mapId)
+        {
+            BookMapCount count;
+            GetAllBookMapCount().TryGetValue(mapId, out count);
+            return count;
+        }
+
         public Dictionary<string, int> GetNormalBookMapConfig()
         {
             var info = null as CBooksMap;
@@ -142,43 +180,58 @@
             return dic;
         }
 
+        /// <summary>
+        /// Returns the total per map: normal, special, boss and boss special books together.
+        /// </summary>
         public Dictionary<int, int> GetAllBookMapConfig()
         {
+            var dic = new Dictionary<int, int>();
+            foreach (var pair in GetAllBookMapCount())
+            {
+                dic[pair.Key] = pair.Value.Total;
+            }
+            return dic;
+        }
+
+        /// <summary>
+        /// Returns the split book numbers of every map that has a row.
+        /// </summary>
+        public Dictionary<int, BookMapCount> GetAllBookMapCount()
+        {
             var info = null as CBooksMap;
-            var dic = new Dictionary<int, int>();
+            var dic = new Dictionary<int, BookMapCount>();
             CfgManager.GetInstance().Foreach<CBooksMap>(CBooksMap.TableName, (obj) =>
             {
                 info = (CBooksMap)obj;
-                int count = 0;
-                int mapid = info.q_map_id;
-                int normal = info.q_common_num;
-                int special = info.q_special_num;
-                string boss = info.q_boss_add;
-                string bossSpecial = info.q_boss_special_add;
-                // A boss list with ';' counts one per field, so "7;8;9" adds 3; one value without
-                // ';' adds 1.
-                if (!string.IsNullOrEmpty(boss))
-                {
-                    
-                    if (boss.Contains(";"))
-                        count += boss.Split(';').Length;
-                    else
-                        count += 1;
-                }
-
-                // For q_common_num 4, q_special_num 2 and boss list "7;8" the total is 8; a later
-                // row with the same map id overwrites an earlier one.
-                dic[mapid] = normal + special + count;
+                BookMapCount count = new BookMapCount();
+                count.MapId = info.q_map_id;
+                count.Normal = info.q_common_num;
+                count.Special = info.q_special_num;
+                count.Boss = CountListFields(info.q_boss_add);
+                count.BossSpecial = CountListFields(info.q_boss_special_add);
+
+                // A later row with the same map id overwrites an earlier one.
+                dic[count.MapId] = count;
                 return false;
             });
 
             return dic;
         }
 
+        /// <summary>
+        /// Returns the boss and boss special books per map; maps without any are left out.
+        /// </summary>
         public Dictionary<int, int> GetAllBossBookMapConfig()
         {
-            // Returns a new empty dictionary on each call.
-            return new Dictionary<int, int>();
+            var dic = new Dictionary<int, int>();
+            foreach (var pair in GetAllBookMapCount())
+            {
+                if (pair.Value.BossTotal > 0)
+                {
+                    dic[pair.Key] = pair.Value.BossTotal;
+                }
+            }
+            return dic;
         }
 
         public CBooksResolve GetBooksResolveConfig(int lv) {
@@ -197,5 +250,28 @@
 			});
 			return info;
 		}
+
+        /// <summary>
+        /// Counts the filled fields of a ';' separated list, so "7;8;9" gives 3 and "7" gives 1.
+        /// Blank fields, such as the one after a trailing ';', are not counted.
+        /// </summary>
+        private static int CountListFields(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return 0;
+            }
+
+            int count = 0;
+            string[] fields = list.Split(';');
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i].Trim().Length > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
